In the music room, a player who clicks a place with an item meant for another place gets no help with what they are holding. Holding the violin at the hand's place brings up the text about the hand, or nothing once the hand is delivered, and the hint button ignores the held item too.

Please add a per-scene setting, off by default, that makes both a wrong click and the hint button point to where the held hand, violin, flute or note belongs. With the setting off, the room must behave exactly as it does today.

The room has four places that take a delivery: the hand, the violin, the flute and the note. When a click does not come with the right item, each place falls into the same kind of branch. If its own delivered flag is unset, it shows its own text, and if the flag is set, it does nothing. The comment at the hand's place says so outright: a wrong click afterwards shows nothing.

That branch looks only at the place and never at what the player is holding. A player with the violin on the cursor who clicks the hand's place has already found something useful and is merely in the wrong spot. The answer they get is about a different item, or there is no answer at all. Because the room takes several items, this is an easy mistake to make.

The hint button has the same blind spot. Once a running game is out of the way, the first thing it considers is whether the herbicide has been picked up, and if not it sends the player to ITEM_Herbicide. A player holding the flute and asking for help is most likely asking about the flute, yet that question is never considered before the herbicide.

I want one lookup that answers where the held item goes, used by both entry points. HintHeldItem asks CursorItem about each of the four items in turn and, on a match, calls HintInventory with the item and its zone. It returns whether it gave any guidance, so each caller knows whether to carry on with its usual answer. Keeping the pairs in one method means a wrong click and the hint button cannot disagree.

For the four places I prefer a small shared method, OnWrongItem, which takes the delivered flag and the text id. The alternative is to put the lookup into each existing condition, but then a condition would trigger a visible hint as a side effect, four times over. With the shared method each place just states its flag and its text, and the order is written once: guidance for the held item first, then the place's own text if it is still waiting for a delivery.

Take the violin held at the hand's place before the hand is delivered. Today the flag loc04_MG_MusicRoom_used_Item_music_hand is unset, so the player sees id_loc04_MG_MusicRoom_use_Item_music_hand. With the setting on, OnWrongItem finds the violin and calls HintInventory with Item_music_violin and USE_violin, and the text about the hand stays away. If the hand is already delivered, today's click gives nothing, while the new one still points to USE_violin.

Now take the flute held while the hint button is pressed, with no game running and the herbicide not yet picked up. Today the answer is the hint ITEM_Herbicide. With the setting on, the new branch comes first and calls HintInventory with Item_music_flute and USE_pod. If the cursor is empty, none of the four checks match, HintHeldItem returns false, and the player gets ITEM_Herbicide as before.

The setting matters because this makes the room easier, and how much help a scene gives is a design choice. _guideHeldItem is a serialized bool with no initial value, so it is false unless somebody ticks it on the component. In that state HintHeldItem returns before it touches the cursor, OnWrongItem reduces to the old flag check and text, and the extra branch in Hint is never taken. I would rather not switch it on silently for a scene whose difficulty has presumably been tuned already.

The position in the hint chain is deliberate. The new branch sits after the one for a running game, so finishing a game through a hint keeps priority. It sits before the herbicide, because a held item is the strongest sign of what the player wants to know. Inside that branch a plain return is enough, since the guidance has already been given by the time the condition is true.

An item that has no place here, or no item at all, has to fall through. The final else in HintHeldItem covers both with false, so the usual texts still appear. I use HintInventory rather than Hint with the zone alone, because the zone names are meant to be the ones the rest of the hint chain pairs with these same items; that match deserves a check. It also still has to be checked whether calling it straight from a click affects any recharge of the hint button, which probably belongs to the button and not to this call.

Nothing changes for the rest of the program. The location map reaches this room by its scene name, Loc_04_MG_MusicRoom, and that name is not involved. The new methods are private and no flag is written by them, so saved progress is unaffected. The summary at the top of the file says that a hint otherwise suggests the next missing item, which would no longer be the whole truth, so it has to mention the setting. The old remark at the hand's place moves to OnWrongItem, where it now applies to all four places.

A test should pin down the setting in both states. With it off, a wrong click at each place gives that place's text before delivery and nothing after, whatever is held. With it on, each of the four items clicked at a foreign place should lead to its own zone, both before and after that place is filled, and an unrelated item should still bring up the place's text. For the hint button, a held violin should win over the missing herbicide, and an empty cursor should leave the herbicide first.

@@ -4,7 +4,8 @@
  * MusiciansMGController once all five flags are set, and only once. Start reactivates the
  * controller and subscribes EndMG to OnEndMG if a game was started but not won; EndMG removes that
  * subscription. A hint during a running game ends it once per scene instance; otherwise it
- * suggests the next missing item.
+ * suggests the next missing item. With _guideHeldItem on, a hint or a click on the wrong place
+ * first points to where the held delivery item belongs.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// while the game runs. It is false again on each load.
     /// </summary>
     private bool _stopClickHint;
+
+    /// <summary>
+    /// When on, a wrong click and the hint button point to the place of the delivery item the
+    /// player is holding. Off by default, so a scene has to opt in.
+    /// </summary>
+    [SerializeField]
+    private bool _guideHeldItem;
 
     /// <summary>
     /// Запускает мини игру
@@ -56,11 +64,10 @@
             StartMG();
             AudioManager.Instance.CreateSoundAudioSource("audio/use_music_instrument");
         }
-        else if (!Gamepoint.Checked("loc04_MG_MusicRoom_used_Item_music_hand"))
-        {
-            // Shown only while the hand hasn't been delivered; a wrong click afterwards shows
-            // nothing.
-            UIController.Instance.UIBBTController.ShowBBT("id_loc04_MG_MusicRoom_use_Item_music_hand");
+        else
+        {
+            OnWrongItem("loc04_MG_MusicRoom_used_Item_music_hand",
+                "id_loc04_MG_MusicRoom_use_Item_music_hand");
         }
     }
 
@@ -74,10 +81,10 @@
             AudioManager.Instance.CreateSoundAudioSource("audio/use_music_instrument");
             StartMG();
         }
-        else if (!Gamepoint.Checked("loc04_MG_MusicRoom_used_Item_music_violin"))
-        {
-
-            UIController.Instance.UIBBTController.ShowBBT("id_loc04_MG_MusicRoom_use_Item_music_violin");
+        else
+        {
+            OnWrongItem("loc04_MG_MusicRoom_used_Item_music_violin",
+                "id_loc04_MG_MusicRoom_use_Item_music_violin");
         }
     }
 
@@ -91,9 +98,10 @@
             AudioManager.Instance.CreateSoundAudioSource("audio/use_music_instrument");
             StartMG();
         }
-        else if (!Gamepoint.Checked("loc04_MG_MusicRoom_used_Item_music_flute"))
-        {
-            UIController.Instance.UIBBTController.ShowBBT("id_loc04_MG_MusicRoom_use_Item_music_flute");
+        else
+        {
+            OnWrongItem("loc04_MG_MusicRoom_used_Item_music_flute",
+                "id_loc04_MG_MusicRoom_use_Item_music_flute");
         }
     }
 
@@ -112,10 +120,57 @@
             AudioManager.Instance.CreateSoundAudioSource("audio/mg_musicians_pages");
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
         }
-        else if (!Gamepoint.Checked("loc04_MG_MusicRoom_used_Item_note_1"))
-        {
-            UIController.Instance.UIBBTController.ShowBBT("id_loc04_MG_MusicRoom_use_Item_note_1");
-        }
+        else
+        {
+            OnWrongItem("loc04_MG_MusicRoom_used_Item_note_1",
+                "id_loc04_MG_MusicRoom_use_Item_note_1");
+        }
+    }
+
+    private void OnWrongItem(string usedGamepoint, string bbtId)
+    {
+        // Guidance for the held item comes first, even at a place that is already filled.
+        if (HintHeldItem())
+            return;
+
+        // Shown only while this place still waits for its item; a wrong click afterwards shows
+        // nothing.
+        if (!Gamepoint.Checked(usedGamepoint))
+        {
+            UIController.Instance.UIBBTController.ShowBBT(bbtId);
+        }
+    }
+
+    /// <summary>
+    /// Points to the place of the held delivery item. Returns false when the option is off or
+    /// the player holds none of the room's delivery items.
+    /// </summary>
+    private bool HintHeldItem()
+    {
+        if (!_guideHeldItem)
+            return false;
+
+        if (CursorItem("Item_music_hand"))
+        {
+            UIHintController.Instance.HintInventory("Item_music_hand", "USE_hand");
+        }
+        else if (CursorItem("Item_music_violin"))
+        {
+            UIHintController.Instance.HintInventory("Item_music_violin", "USE_violin");
+        }
+        else if (CursorItem("Item_music_flute"))
+        {
+            UIHintController.Instance.HintInventory("Item_music_flute", "USE_pod");
+        }
+        else if (CursorItem("Item_note"))
+        {
+            UIHintController.Instance.HintInventory("Item_note", "USE_note_1");
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     private void StartMG()
@@ -191,6 +246,11 @@
                     _stopClickHint = true;
                 }
             }
+            else if (HintHeldItem())
+            {
+                // The held item was the question, so the next missing item is not suggested.
+                return;
+            }
             else if (!Gamepoint.Checked("loc04_MG_MusicRoom_add_Item_Herbicide"))
             {
                 UIHintController.Instance.Hint("ITEM_Herbicide");
